Losing a life gives the player nothing to see: the character sprite stays exactly where it is when hit, when the last life goes, and when it is revived. The player should see the hit land, see the character go down when it dies, and see it come back into its lane on revive, so the state of the game can be read from the screen.

Today `RemoveLife` decrements `lives`. On the last life it clears `canSwipe`, pauses the wolves and calls `GameManager.instance.PlayerDead()`. `AddLife` does the reverse when `lives` returns to 1. Neither method touches `lwfSprite`. So a hit looks like nothing happened. On death the character stands in place while whatever `PlayerDead` shows comes up. A revive changes nothing on screen except that swipes start working again. The model already has the means to animate its sprite: `ToolScript.MoveTo`, `RestPosition()` and `MoveAndBack`. It just never uses them for life changes.

I want three pieces of feedback, all built from what the class already does. A non-fatal hit reuses `MoveAndBack` with a short leftward offset, a stagger. It returns to the rest position of the current lane the same way a punch does, so jumps, dives and lanes keep working after it. On death the sprite moves down from `RestPosition()` by twice `Camera.main.orthographicSize`, which is the full height of an orthographic view. That guarantees it leaves the screen whatever lane it was in. The intro already reads the camera for the left screen edge, so this follows that pattern rather than adding a fixed fall distance that would depend on the camera setup. On revive, inside the existing `lives == 1` branch, the sprite moves back to `RestPosition()`. Because `lane` is not reset, it returns to the lane it fell from. Two new private fields, `hitRecoil` and `fallDuration`, sit beside the other tuning values so the look can be adjusted in one place.

Edge cases need care. `RemoveLife` still returns early at zero lives, so no extra fall plays for a second hit. `AddLife` beyond 1 (extra lives while alive) moves nothing. A swipe made just before death may still have its return `MoveTo` pending from `MoveAndBack`'s callback. If `ToolScript.MoveTo` does not replace a running move on the same object, that callback could pull the sprite back up mid-fall. This probably needs checking against how EZAnimation queues moves. `WolfModel` reads the sprite's local y to aim wolves. While dead the wolves are paused, and on revive the sprite heads back to its rest height, so their aim should be unaffected once the climb ends.

Take an example with 3 lives and an orthographic size of 5. Today one `RemoveLife` leaves the sprite still and `lives` at 2. After the change, the sprite moves 1 unit left over 0.2 seconds and back. A third hit today again leaves the sprite in place. After the change, it travels 10 units below its rest position over 0.5 seconds. A following `AddLife` brings it back up over 0.5 seconds to its rest position, lifted by `(lane - 1) * laneHeight` as before.

A scene test should pin down three things. After the last hit, the sprite ends below the camera's bottom edge. After a revive, it is back at its pre-death position. After a non-fatal hit, it returns to where it started. Tests that read the sprite position right after damage probably need to wait for the move to finish.

@@ -22,6 +22,8 @@
     private float jumpHeight = 3f;
     private float laneHeight = 3f;
     private float punchReach = 2f;
+    private float hitRecoil = 1f;
+    private float fallDuration = 0.5f;
     private bool canSwipe;
     private int lane = 1; // on a vehicle: 0 bottom, 1 middle, 2 top
     private Vector3 spritePosition;
@@ -131,7 +133,15 @@
         {
             canSwipe = false;
             WolfModel.instance.PauseWolves(true);
+            // The sprite falls off the bottom of the screen.
+            Vector3 fallPosition = RestPosition() + Vector3.down * (Camera.main.orthographicSize * 2f);
+            ToolScript.MoveTo(lwfSprite.gameObject, fallPosition, fallDuration);
             GameManager.instance.PlayerDead();
+        }
+        else
+        {
+            // The sprite staggers back so the hit is seen.
+            MoveAndBack(Vector3.left * hitRecoil);
         }
     }
 
@@ -143,6 +153,8 @@
         {
             canSwipe = true;
             WolfModel.instance.PauseWolves(false);
+            // The sprite climbs back to its place in the lane it fell from.
+            ToolScript.MoveTo(lwfSprite.gameObject, RestPosition(), fallDuration);
         }
     }
 
